Racer audio does not survive being switched off and on again. A racer that is disabled while its engine fades, or while it sits in a push zone, leaves fades running. When it comes back, its engine can jump straight to full volume instead of fading in. Disabling any racer also silences every push-zone sound in the group, including other racers' sounds, and unsubscribing can miss the ChallengeManager it subscribed to. Disabling a racer should clean up only its own sounds and fades, and re-enabling it should start from silence.

Right now OnEnable subscribes to events and starts the two loops at zero volume, and OnDisable unsubscribes, stops the loops and calls KillPushZoneSounds. None of the state the loops depend on is touched on the way out or back in. engineVol, engineFudge, engineFadeVol, thrustVolLerp, thrustVisualSmoothed and wasAccelerating all keep whatever they held at the moment of disabling. The engine fade tweens are not cancelled either. LeanTween probably keeps ticking a value tween on an inactive object, so a fade-up that was halfway through when the racer was switched off carries on and writes engineVol up to 1.0 while nothing is playing.

Take a racer that is disabled mid fade-up with engineVol at 0.6 and is still accelerating when it is enabled again. Today the surviving tween has already pushed engineVol to 1.0 and wasAccelerating is still true. On the first UpdateEngine after the enable, racerAccelerating equals wasAccelerating, so no new fade starts. The variation that StartEngineSounds just set to 0 is then set to 1.0 × engineFadeVol in a single frame, which is an audible pop. After the change, enabling puts engineVol back to 0 and wasAccelerating back to false. The first update sees an edge, starts a fade from 0 to 1 over engineFadeUpTime and plays the 0.15 fudge kick, the same way a fresh racer starts. For a racer that is not accelerating on enable, the values match and no tween starts, and engineVol stays at 0, so it is silent as it should be. On the very first enable every value I reset already holds its declared default, so the first run behaves exactly as before.

The push-zone teardown is the larger problem. KillPushZoneSounds grabs the whole pushZone group and stops every SoundGroupVariation under it. Every racer plays its push sound into that same group through MasterAudio.PlaySound, and dummies have a RacerSFX too (that is what isDummy is for). So if a dummy is disabled while the player sits in a push zone, the player's push loop is cut off. The player's RacerSFX still holds that variation in pushZoneVar, so its later ExitPushZone fades and stops a variation that MasterAudio may already have handed to someone else.

There is also a hard fault in the same place. KillPushZoneSounds sets pushZoneVar to null but does not cancel pushZoneTween. The fade-up lambda in IntoPushZone reads the field pushZoneVar, not a local copy. If the racer is disabled within pushZoneFadeUpTime (0.3 s by default) of entering a zone, each remaining tick of that tween calls AdjustVolume on null. The fade-out tweens that ExitPushZone starts have a related problem. Their ids are thrown away, so nothing can cancel them. Their OnComplete stops fadingVariation after the fade even if the group-wide stop already ended it and the pool has since reused it for another racer.

The fix I want is ownership. The component keeps track of every push variation it started and every fade it is driving, and stops and cancels only those. I considered keeping the group sweep and just cancelling all tweens with LeanTween.cancel(gameObject). That fixes the null reference but still kills other racers' sounds, and the sweep over group children is the actual cause of the cross-racer silence. So the sweep goes. The group lookup goes with it, which also removes the risk of GrabGroup returning nothing for an unset pushZone name.

For ownership I add a small private class that pairs a fading variation with its tween id, and a list of those. ExitPushZone now builds one of these entries, adds it to the list and keeps the fade's id in it. The fade's OnComplete removes the entry before stopping its variation. The old behaviour of overlapping fades stays. The next entry's ExitPushZone still only cancels pushZoneTween, so an old push sound can keep fading while a new one fades up. The only difference is that the disable path can now reach the fading copies. The IntoPushZone fade-up captures its variation in a local, so it can never read a cleared field, and pushZoneTween goes back to -1 once it is cancelled.

KillPushZoneSounds then cancels pushZoneTween and stops and clears the held pushZoneVar. Next it copies the fading list to an array, clears the list, and cancels and stops each entry. I iterate a copy so that even if cancelling ran an OnComplete that removes from the list, the loop is not touched mid-enumeration. A plain LeanTween.cancel by id probably does not call OnComplete, but the copy costs nothing. pushZoneVol resets to 0 there as well.

The engine side gets a CancelEngineTweens helper. It cancels both tweens and sets both ids back to -1. UpdateEngine uses it in place of its two cancel calls, which works the same because each branch reassigns the ids it needs. OnDisable calls it before StopEngineSounds, so no fade keeps writing engineVol while the racer is off. A ResetFadeState helper runs first in OnEnable. It puts the engine values, thrustVolLerp, thrustVisualSmoothed, pushZoneVol, wasAccelerating and racerReset back to their starting values. Clearing racerReset is safe because wasAccelerating is cleared too. Any acceleration on enable will already produce an edge, and a non-accelerating racer has nothing to fade.

The challenge subscription has the same kind of gap. SubscribeEvents adds handlers to whatever ChallengeManager.instance is at enable time. UnsubscribeEvents removes them from whatever instance is at disable time. If the manager has been replaced in between, the removal hits the new one as a no-op and the old one keeps delegates pointing at this component. If the instance is gone at disable time, the removal is skipped. So I remember the manager I subscribed to, probably typed as ChallengeManager since the nested ChallengeState enum lives on it, and unsubscribe from that same object. Then I clear the reference. If that manager has been destroyed, Unity's null check makes the removal skip, and a destroyed manager raises no events, so nothing leaks that matters. When no manager exists at enable time, nothing is wired, as before.

The pause handling has one lifecycle hole too. OnUnpaused starts a coroutine that clears ignoreTimeScale once timeScale is 1 again. If the GameObject is deactivated before that happens, Unity stops the coroutine and ignoreTimeScale stays true until the next pause and unpause pair. Pitch then ignores slow motion indefinitely. If only the component is disabled, the coroutine keeps running on a component that is off. I add an unpausePending flag that OnUnpaused sets and the coroutine clears when it finishes. OnDisable stops the coroutine explicitly, so both disable cases behave the same, and OnEnable restarts the wait while the flag is still set. I deliberately do not restart it just because ignoreTimeScale is true, because that would clear the flag during a pause that has not ended yet.

The header comment described the old disable behaviour as stopping every variation in the group, and the engineVolTween summary said the id holds -1 only until the first fade. Both become false, so I rewrite them. The inline comment in OnDisable about the whole group goes too. The new collection needs System.Collections.Generic, so that import joins the file.

Callers are not affected. The prefab builder only adds the component, and the race tests only look it up on the player. No public field, event handler name or inspector default changes. What a caller does notice is that disabling one racer no longer silences another racer's push sound, and that a re-enabled racer fades its engine in.

A test should pin down three things. First, after a disable and enable cycle while accelerating, the engine volume starts near 0 and rises over engineFadeUpTime rather than jumping. Second, with two RacerSFX instances each holding a push variation, disabling one leaves the other's variation playing. Third, disabling within the push fade-up window raises no exception. It is also worth checking that after destroying and replacing the ChallengeManager, a disabled racer no longer plays the trackline sounds when the old manager's events fire.

@@ -1,14 +1,17 @@
 /*
  * Plays a racer's looping engine and thrust sounds, and its one-shot event sounds, through
- * MasterAudio. Enabling subscribes to UI, racer and challenge events and starts both loops at zero
- * volume. Disabling unsubscribes, stops the loops and stops every variation in the push-zone
- * group. Each LateUpdate reads the speed and smooths the thrust visual, then sets pitch and volume
+ * MasterAudio. Enabling resets the fade state, subscribes to UI, racer and challenge events and
+ * starts both loops at zero volume. Disabling unsubscribes from the same ChallengeManager it
+ * subscribed to, cancels every fade it started, stops the loops and stops only the push-zone
+ * variations this racer started, so other racers' push sounds in the same group keep playing.
+ * Each LateUpdate reads the speed and smooths the thrust visual, then sets pitch and volume
  * from curves: every frame for a normal racer, and one frame in dummyUpdateFrequency for a racer
  * with DummyInput. Changes in acceleration start LeanTween fades on engineVol. Pause events make
  * pitch ignore Time.timeScale until timeScale is back to 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class RacerSFX : MonoBehaviour {
@@ -45,8 +48,8 @@
     private SoundGroupVariation engineVar;
     private AudioSource engineSource;
     /// <summary>
-    /// Id of the running engine volume fade. It holds -1 until the first fade starts, and it is
-    /// cancelled before each new fade.
+    /// Id of the running engine volume fade. It holds -1 until the first fade after an enable
+    /// starts; it is cancelled before each new fade and on disable.
     /// </summary>
     private int engineVolTween = -1;
     public AnimationCurve enginePitchVsSpeed;
@@ -93,6 +96,18 @@
     public string pushZone;
     private SoundGroupVariation pushZoneVar;
     private int pushZoneTween = -1;
+    /// <summary>
+    /// A push sound this racer has let go of, with the id of the fade that is taking it to zero.
+    /// </summary>
+    private class PushZoneFade {
+        public SoundGroupVariation variation;
+        public int tweenId = -1;
+    }
+    /// <summary>
+    /// Push sounds of this racer that are still fading out. Together with pushZoneVar these are
+    /// the only push-zone variations stopped on disable.
+    /// </summary>
+    private readonly List<PushZoneFade> fadingPushZones = new List<PushZoneFade>();
     public float pushZoneFadeUpTime = 0.3f;
     public float pushZoneFadeDownTime = 0.6f;
     [SoundGroup]
@@ -117,6 +132,16 @@
     /// shown, cleared once timeScale is back to 1.
     /// </summary>
     private bool ignoreTimeScale = false;
+    /// <summary>
+    /// Set by an unpause and cleared once timeScale is back to 1, so an enable can resume a wait
+    /// that a disable interrupted.
+    /// </summary>
+    private bool unpausePending = false;
+    /// <summary>
+    /// The ChallengeManager whose events were subscribed to on enable, so the same one is
+    /// unsubscribed from on disable even if the instance has changed since.
+    /// </summary>
+    private ChallengeManager subscribedChallengeManager;
 
 #region Initialisation
     void Awake() {
@@ -129,16 +154,25 @@
     }
 
     private void OnEnable() {
+        // Starts from silence every time, not from the values the last disable left behind.
+        ResetFadeState();
         SubscribeEvents();
         StartEngineSounds();
-
+        // An unpause that came before the last disable may not have seen timeScale return to 1;
+        // wait for it again so pitch does not ignore timeScale for good.
+        if(unpausePending) StartCoroutine(WaitForTimeScaleReset());
     }
 
     private void OnDisable() {
         UnsubscribeEvents();
+        // Cancelled first, so no fade keeps writing engineVol while the racer is off.
+        CancelEngineTweens();
         StopEngineSounds();
-        // Stops the whole push-zone group, which also ends copies that are still fading out.
+        // Stops only this racer's push sounds: the held one and copies still fading out.
         KillPushZoneSounds();
+        // A disabled component keeps its coroutines running; stop the wait here and let
+        // OnEnable restart it while unpausePending is still set.
+        StopAllCoroutines();
     }
 
     private void SubscribeEvents() {
@@ -153,13 +187,15 @@
         racer.Event_Racer_IntoPushZone += OnIntoPushZone;
         racer.Event_Racer_ExitPushZone += OnExitPushZone;
         racer.Event_Racer_IntoBoostZone += OnIntoBoostZone;
-        // Challenge events are wired only if a ChallengeManager exists at enable time.
-        if(ChallengeManager.instance) {
-            ChallengeManager.instance.Event_ChallengeManager_ChallengePassed += OnPassed;
-            ChallengeManager.instance.Event_ChallengeManager_PlayerTimeExtended += OnTimeExtended;
-            ChallengeManager.instance.Event_ChallengeManager_PlayerRestarted += OnReset;
-            ChallengeManager.instance.Event_ChallengeManager_PlayerFailed += OnFailed;
-            ChallengeManager.instance.Event_ChallengeManager_PlayerNewLap += OnNewLap;
+        // Challenge events are wired only if a ChallengeManager exists at enable time. The
+        // manager is remembered so that disabling unsubscribes from this one and no other.
+        subscribedChallengeManager = ChallengeManager.instance;
+        if(subscribedChallengeManager) {
+            subscribedChallengeManager.Event_ChallengeManager_ChallengePassed += OnPassed;
+            subscribedChallengeManager.Event_ChallengeManager_PlayerTimeExtended += OnTimeExtended;
+            subscribedChallengeManager.Event_ChallengeManager_PlayerRestarted += OnReset;
+            subscribedChallengeManager.Event_ChallengeManager_PlayerFailed += OnFailed;
+            subscribedChallengeManager.Event_ChallengeManager_PlayerNewLap += OnNewLap;
         }
     }
     private void OnPassed() {
@@ -187,13 +223,15 @@
         racer.Event_Racer_IntoPushZone -= OnIntoPushZone;
         racer.Event_Racer_ExitPushZone -= OnExitPushZone;
         racer.Event_Racer_IntoBoostZone -= OnIntoBoostZone;
-        if(ChallengeManager.instance) {
-            ChallengeManager.instance.Event_ChallengeManager_ChallengePassed -= OnPassed;
-            ChallengeManager.instance.Event_ChallengeManager_PlayerTimeExtended -= OnTimeExtended;
-            ChallengeManager.instance.Event_ChallengeManager_PlayerRestarted -= OnReset;
-            ChallengeManager.instance.Event_ChallengeManager_PlayerFailed -= OnFailed;
-            ChallengeManager.instance.Event_ChallengeManager_PlayerNewLap -= OnNewLap;
-        }
+        // A destroyed manager reads as null here and raises no more events, so it is skipped.
+        if(subscribedChallengeManager) {
+            subscribedChallengeManager.Event_ChallengeManager_ChallengePassed -= OnPassed;
+            subscribedChallengeManager.Event_ChallengeManager_PlayerTimeExtended -= OnTimeExtended;
+            subscribedChallengeManager.Event_ChallengeManager_PlayerRestarted -= OnReset;
+            subscribedChallengeManager.Event_ChallengeManager_PlayerFailed -= OnFailed;
+            subscribedChallengeManager.Event_ChallengeManager_PlayerNewLap -= OnNewLap;
+        }
+        subscribedChallengeManager = null;
     }
 #endregion
 
@@ -233,17 +271,19 @@
         ignoreTimeScale = true;
     }
     private void OnUnpaused() {
+        unpausePending = true;
         StartCoroutine(WaitForTimeScaleReset());
     }
     /// <summary>
     /// Polls every rendered frame until timeScale is exactly 1, then lets pitch follow timeScale
-    /// again.
+    /// again and marks the unpause as handled.
     /// </summary>
     private IEnumerator WaitForTimeScaleReset() {
         while(Time.timeScale != 1f) {
             yield return null;
         }
         ignoreTimeScale = false;
+        unpausePending = false;
     }
 #endregion
 
@@ -279,8 +319,7 @@
         // that old fades stop writing engineVol.
         if(racerAccelerating != wasAccelerating || racerReset) {
             racerReset = false;
-            LeanTween.cancel(engineVolTween);
-            LeanTween.cancel(engineFudgeTween);
+            CancelEngineTweens();
             if(racerAccelerating) {
                 // Starts from the current engineVol, so turning around halfway through a fade goes
                 // on smoothly. It ignores timeScale, so the fade still runs while the game is
@@ -343,6 +382,32 @@
     }
 
     /// <summary>
+    /// Cancels both engine tweens and forgets their ids, so nothing writes engineVol or
+    /// engineFudge until the next fade starts.
+    /// </summary>
+    private void CancelEngineTweens() {
+        LeanTween.cancel(engineVolTween);
+        LeanTween.cancel(engineFudgeTween);
+        engineVolTween = -1;
+        engineFudgeTween = -1;
+    }
+
+    /// <summary>
+    /// Puts every smoothed and faded value back where a fresh racer starts. With engineVol at 0
+    /// and wasAccelerating false, a racer that is accelerating on enable fades in from silence.
+    /// </summary>
+    private void ResetFadeState() {
+        engineVol = 0f;
+        engineFadeVol = 1.0f;
+        engineFudge = 0f;
+        thrustVolLerp = 0f;
+        thrustVisualSmoothed = 0f;
+        pushZoneVol = 0f;
+        wasAccelerating = false;
+        racerReset = false;
+    }
+
+    /// <summary>
     /// If a group does not play, its variation stays null, and UpdateEngine or UpdateThrust return
     /// at once.
     /// </summary>
@@ -387,6 +452,8 @@
         var result = MasterAudio.PlaySound(pushZone, pushZoneVol);
         if(!result.SoundPlayed) return;
         pushZoneVar = result.ActingVariation;
+        // Captured in a local, so the fade never reads pushZoneVar after it has been cleared.
+        var heldVariation = pushZoneVar;
 
         // Fades the new variation from 0 to 1. Unlike the engine tweens, it does not call
         // setIgnoreTimeScale.
@@ -394,42 +461,60 @@
             .setEase(LeanTweenType.easeInOutSine)
             .setOnUpdate((float v) => {
                 pushZoneVol = v;
-                pushZoneVar.AdjustVolume(pushZoneVol);
+                heldVariation.AdjustVolume(pushZoneVol);
             })
             .id;
     }
 
     /// <summary>
-    /// Does nothing if no push sound is held. The held variation is copied into a local, so a later
-    /// IntoPushZone that replaces pushZoneVar does not change this fade. The fade starts from the
-    /// current pushZoneVol and stops the variation when it completes.
+    /// Does nothing if no push sound is held. The held variation moves into fadingPushZones, so a
+    /// later IntoPushZone that replaces pushZoneVar does not change this fade. The fade starts from
+    /// the current pushZoneVol, and when it completes it drops the entry and stops the variation.
     /// </summary>
     private void ExitPushZone() {
         if(pushZoneVar == null) return;
         LeanTween.cancel(pushZoneTween);
-        var fadingVariation = pushZoneVar;
-        // This tween's id is not kept, so the next entry's ExitPushZone does not cancel it, and
-        // old and new push sounds can overlap while one fades out.
-        LeanTween.value(gameObject, pushZoneVol, 0f, pushZoneFadeDownTime)
+        pushZoneTween = -1;
+        var fade = new PushZoneFade { variation = pushZoneVar };
+        fadingPushZones.Add(fade);
+        // This tween's id is kept only in its entry, so the next entry's ExitPushZone does not
+        // cancel it, and old and new push sounds can overlap while one fades out. Disabling
+        // cancels it through the entry.
+        fade.tweenId = LeanTween.value(gameObject, pushZoneVol, 0f, pushZoneFadeDownTime)
             .setEase(LeanTweenType.easeInOutSine)
             .setOnUpdate((float v) => {
-                fadingVariation.AdjustVolume(v);
+                fade.variation.AdjustVolume(v);
             })
             .setOnComplete(() => {
-                fadingVariation.Stop(false, false);
-            });
+                fadingPushZones.Remove(fade);
+                fade.variation.Stop(false, false);
+            })
+            .id;
 
         pushZoneVar = null;
     }
 
+    /// <summary>
+    /// Cancels every push-zone fade this racer started and stops the variations they drive: the
+    /// held one and every copy still fading out. Variations that other racers started in the same
+    /// group keep playing.
+    /// </summary>
     private void KillPushZoneSounds() {
-        var group = MasterAudio.GrabGroup(pushZone);
-        // Stops every SoundGroupVariation under the group's transform, not only pushZoneVar.
-        foreach(Transform child in group.transform.GetChildren()) {
-            var variation = child.GetComponent<SoundGroupVariation>();
-            if(variation != null) variation.Stop(false, false);
-        }
-        pushZoneVar = null;
+        LeanTween.cancel(pushZoneTween);
+        pushZoneTween = -1;
+        if(pushZoneVar != null) {
+            pushZoneVar.Stop(false, false);
+            pushZoneVar = null;
+        }
+
+        // Works on a copy, so nothing that runs while cancelling can change the list mid-loop.
+        var fades = fadingPushZones.ToArray();
+        fadingPushZones.Clear();
+        foreach(var fade in fades) {
+            LeanTween.cancel(fade.tweenId);
+            fade.variation.Stop(false, false);
+        }
+        pushZoneVol = 0f;
     }
 #endregion
 
